Loading the saved choice for the additional character customization slider text can write the global settings back to disk. Restoring the checkbox looks the same as the player clicking it, and every click saves. A save in the middle of loading is wasted work and could store settings that are not restored yet. Loading this option should only bring the checkbox and labels into line with the stored value. A save should happen only when the option really changes, not when the current value is applied again. The rules for showing and hiding labels should also be kept in one place.

The option has two entry points. Toggle_SettingsOption_CharacterCustomizationAdditionalSliderText is the checkbox handler: it reads isOn from the Toggle into the flag, walks the label array, and ends with a global save. Loading_Set_Settings_CharacterCustomizationAdditionalSliderText goes the other way: it takes the flag, writes it to the Toggle, and walks the same array again.

The trouble is how these two meet. Assigning isOn on a Unity Toggle raises onValueChanged whenever the assigned value differs from the current one, and the comment on the loading method says so itself. The handler is described as the one for the settings checkbox, so it is probably wired to that event in the scene. Loading a value that differs from what the checkbox holds therefore runs the handler, and the handler saves without any condition.

Take a concrete load: the stored flag is true and the Toggle is still off. Today the loading method sets isOn to true, the event fires, the handler copies true into a flag that is already true, switches every label on, and calls DoSaveGlobalGameInformationAcrossEntireGameOnTitleScreen with "0". Control then returns to the loading method, which switches every label on a second time. The player has touched nothing, yet the save routine has run.

That is worse than a redundant write. Judging by its name, the save routine covers global information and not just this one flag. If it runs while other options are still waiting to be restored, it could store their defaults over the player's choices. Whether that happens depends on the order in which the rest of the loading code works, which still has to be checked, but a loading step should not depend on that order to be safe.

The handler already has what it needs to tell the two situations apart. The comment on the flag says it has to hold the loaded value before the loading method is called. So when loading triggers the handler, the Toggle and the flag agree by the time the handler looks at them. When the player clicks, the Toggle has moved and the flag still has the old value. Comparing the two before overwriting the flag separates a real change from an echo of the load.

I therefore read isOn into a local, compare it with the flag, store it, apply it to the labels, and save only if the comparison found a difference. In the load above, _newValue is true and the flag is true, so _valueChanged is false and no save follows. If the player then unticks the box, _newValue is false against a flag of true, _valueChanged is true, the labels go off and exactly one save runs, as it does today.

One alternative is SetIsOnWithoutNotify on the Toggle, which assigns the value without raising the event. It is tidy, but it silences every listener on that checkbox, including any that have nothing to do with saving, and it needs a Unity version that offers it. Keeping the plain isOn assignment leaves the event behaviour as it is and puts the decision in the method that owns the save.

Another alternative is a separate "loading in progress" flag raised around the assignment. That adds state that must be lowered again even if some listener throws, and anyone reading the handler would have to know about it. The comparison needs no extra field and also states the rule directly: if the option has not changed, there is nothing to store.

I keep the label update in the handler unconditional on purpose. Suppose the scene starts with the checkbox ticked while the flag has its default of false, and nothing has been loaded yet. The first click unticks the box, so the Toggle and flag are both false and no save runs, but the labels still have to be hidden to match. Returning early on equal values would leave them showing. Skipping the save there is sound, because the flag held false before the click and holds false after it.

The label work itself exists four times: a show loop and a hide loop in each method, differing only in the boolean passed to SetActive and to enabled. A future change to how a label is hidden would have to land in all four loops or the checkbox and the load would drift apart. I move it into a private helper that takes the wanted visibility, ShowOrHide_CharacterCustomizationAdditionalSliderText, and have both methods call it.

The helper has to keep switching both things on each label, the GameObject and its TextMeshProUGUI component, in that order. Switching only one would leave a label invisible after an earlier hide that turned off both. The requirement that every array element carries the text component stays as it is, so a badly wired element still fails on the same access. With the loops gone, the loading method is just an assignment of the flag to isOn and one call to the helper. I keep that direct call because the event does not fire when the Toggle already holds the stored value, and the labels must still be set then.

Both public method names, their signatures and the serialized fields stay the same, so scene wiring and loading code that refers to them keeps working. The save call keeps its "0" argument and its lookup of "System", so nothing about the stored data changes. What a caller can notice is that loading no longer saves through this handler, and that invoking the handler when the Toggle and flag already agree no longer saves either. A missing "System" object now only matters when there is something to store. Five comments need to follow: the overview at the top, the one on the flag, the one on the label array, and the summaries on the two methods.

A test should attach the handler to a Toggle's onValueChanged, with a stand-in under an object called "System" that counts saves. Loading with the flag true and the box off should leave the box on, every label active and enabled, and the count at zero. The mirrored case, flag false and box on, should end with everything hidden and still no save. Loading when box and flag already agree should still correct labels that start in the wrong state.

The same test should then pin down the player's side. After a load of true, setting the Toggle to false should leave the flag false, the labels hidden and the count at one, and calling the handler again with nothing changed should keep it at one. Turning the Toggle back on should raise it to two, with both the objects and their text components visible again, which also guards against the helper restoring only half of a label.

@@ -4,8 +4,9 @@
  * key-binding gate for optional cutscenes, a settings checkbox that shows or hides extra slider
  * labels, a counter-driven button for spending skill level-up buffs, and scripted dialog for two
  * NPC scenes. The slider-label pair shares one flag: the checkbox handler copies the Toggle into
- * it and saves, while the loading method pushes the flag back onto the Toggle and the label
- * objects. The buff counter is shared by the increase and spend methods, and both of them refresh
+ * it and saves if the value changed, while the loading method pushes the flag back onto the Toggle,
+ * which does not cause a save. Both of them set the label objects through one shared method. The
+ * buff counter is shared by the increase and spend methods, and both of them refresh
  * the button afterwards. The dialog methods only queue actions on NPCDialogRef in call order. Each
  * choice method there has a matching NPCResponse method that supplies three replies.
  */
@@ -41,13 +42,16 @@
     public Toggle SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu;
     /// <summary>
     /// Loading_Set_Settings_CharacterCustomizationAdditionalSliderText reads this flag, so it has
-    /// to hold the loaded value before that method is called.
+    /// to hold the loaded value before that method is called. The checkbox handler relies on the
+    /// same order: it compares the Toggle with this flag to tell a real change from a value that
+    /// was only loaded, and saves just for the former.
     /// </summary>
     public bool SettingsOption_CharacterCustomizationAdditionalSliderText;
 
     /// <summary>
     /// Every element needs a TextMeshProUGUI component on the same object; otherwise GetComponent
-    /// returns null and setting enabled throws a NullReferenceException.
+    /// returns null and setting enabled throws a NullReferenceException. The checkbox handler and the
+    /// loading method both switch these through ShowOrHide_CharacterCustomizationAdditionalSliderText.
     /// </summary>
     public GameObject[] CharacterCustomizationAdditionalSliderText_AllRefsArray;
 
@@ -418,62 +422,52 @@
 
 
     /// <summary>
-    /// Handler for the settings checkbox. It copies the Toggle state into the flag, applies it to
-    /// every label, and then saves. Both the GameObject and its text component are switched each
-    /// time, because flipping only one would leave the label hidden after an earlier hide.
+    /// Handler for the settings checkbox. It copies the Toggle state into the flag and applies it to
+    /// every label, but saves only when the flag really changed. Loading the setting can fire this
+    /// handler too; the flag already matches the Toggle by then, so nothing is written.
     /// </summary>
     public void Toggle_SettingsOption_CharacterCustomizationAdditionalSliderText()
     {
-        SettingsOption_CharacterCustomizationAdditionalSliderText = SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu.isOn;
-
-        if (SettingsOption_CharacterCustomizationAdditionalSliderText == true) //if checkbox has a value
-        {
-            for (int i = 0; i < CharacterCustomizationAdditionalSliderText_AllRefsArray.Length; i++)
-            {
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].SetActive(true);
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].GetComponent<TextMeshProUGUI>().enabled = true; //show it
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i < CharacterCustomizationAdditionalSliderText_AllRefsArray.Length; i++)
-            {
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].SetActive(false);
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].GetComponent<TextMeshProUGUI>().enabled = false; //set it to be invisible
-            }
-        }
-
-        // Looks up an object named "System" by name on every call. If none exists, Find returns
-        // null and this line throws, so the preference is not saved.
-        GameObject.Find("System").GetComponentInChildren<SavedGameData>().DoSaveGlobalGameInformationAcrossEntireGameOnTitleScreen("0");
+        bool _newValue = SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu.isOn;
+        // Has to be compared before the flag is overwritten below.
+        bool _valueChanged = _newValue != SettingsOption_CharacterCustomizationAdditionalSliderText;
+
+        SettingsOption_CharacterCustomizationAdditionalSliderText = _newValue;
+        // Applied even without a change, so labels that start out of step with the flag are fixed.
+        ShowOrHide_CharacterCustomizationAdditionalSliderText(_newValue);
+
+        if (_valueChanged)
+        {
+            // Looks up an object named "System" by name on every save. If none exists, Find returns
+            // null and this line throws, so the preference is not saved.
+            GameObject.Find("System").GetComponentInChildren<SavedGameData>().DoSaveGlobalGameInformationAcrossEntireGameOnTitleScreen("0");
+        }
     }
 
     /// <summary>
     /// Applies the stored flag to the Toggle and to the labels, in the opposite direction from the
     /// handler above. Setting isOn fires the Toggle's onValueChanged event when the value actually
-    /// changes, so any listener attached to it runs here too.
+    /// changes, so any listener attached to it runs here too. The handler above does not save in
+    /// that case, because the flag already holds the value being set.
     /// </summary>
     public void Loading_Set_Settings_CharacterCustomizationAdditionalSliderText()
     {
-        if (SettingsOption_CharacterCustomizationAdditionalSliderText == true)
-        {
-            SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu.isOn = true;
-            for (int i = 0; i < CharacterCustomizationAdditionalSliderText_AllRefsArray.Length; i++)
-            {
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].SetActive(true);
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].GetComponent<TextMeshProUGUI>().enabled = true; //show it
-            }
-        }
-
-        else
-        {
-            SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu.isOn = false;
-            for (int i = 0; i < CharacterCustomizationAdditionalSliderText_AllRefsArray.Length; i++)
-            {
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].SetActive(false);
-                CharacterCustomizationAdditionalSliderText_AllRefsArray[i].GetComponent<TextMeshProUGUI>().enabled = false; //set it to be invisible
-            }
+        SettingsOption_CharacterCustomizationAdditionalSliderText_SettingsMenu.isOn = SettingsOption_CharacterCustomizationAdditionalSliderText;
+        // No event fires when the Toggle already held this value, so the labels are set here as well.
+        ShowOrHide_CharacterCustomizationAdditionalSliderText(SettingsOption_CharacterCustomizationAdditionalSliderText);
+    }
+
+    /// <summary>
+    /// Shows or hides every additional slider label. Both the GameObject and its text component are
+    /// switched each time, because flipping only one would leave the label hidden after an earlier
+    /// hide. It neither reads nor writes the flag, and it never saves.
+    /// </summary>
+    private void ShowOrHide_CharacterCustomizationAdditionalSliderText(bool _show)
+    {
+        for (int i = 0; i < CharacterCustomizationAdditionalSliderText_AllRefsArray.Length; i++)
+        {
+            CharacterCustomizationAdditionalSliderText_AllRefsArray[i].SetActive(_show);
+            CharacterCustomizationAdditionalSliderText_AllRefsArray[i].GetComponent<TextMeshProUGUI>().enabled = _show;
         }
     }
 
